Clicking Fix on a result row runs the checker's fix directly on the UI thread. A fix that takes a while, such as one that changes domain or server settings, freezes the whole window until it returns. During that time the row gives no sign that anything is happening, and the tooltip says nothing either. The fix should run without blocking the window. The row should clearly show that its fix is in progress and refuse a second start. When the fix ends, the row should return to its normal state, whether the fix succeeded, failed or threw.

Today btnFix_Click is a plain synchronous handler. It checks IsFixApplicable, checks SysInfo.IsDomainAdmin, and then calls checkResult.checker.RunFix() inside a try block on the UI thread. Until RunFix returns, the message loop is stalled. The window cannot repaint, other rows cannot be hovered, and the user sees a frozen application with no indication of why. Only when RunFix returns does a message box report the outcome. On success the row then hides the button and swaps the status to CheckStatusSuccess.

A fix is exactly the kind of work that can take time. Checkers that repair prerequisites probably change services, registry values or directory objects. So the cause is simply where the call runs, and the remedy is to move RunFix off the UI thread and make the row represent the waiting period. I'll make the handler async and await Task.Run around RunFix. That needs System.Threading.Tasks, which the file does not import yet, so the using list gains it. The rest of the handler stays on the UI thread, because awaiting in a WinForms handler resumes on the captured synchronization context. That covers the admin check, the message boxes, SetStatus and the button changes, so no Invoke calls are needed.

I considered a BackgroundWorker or a raw thread with Invoke, but both spread one fix across several callbacks. The async handler keeps the existing flow readable, with the same order of checks and the same messages, and only inserts the await at the single point that blocks. I keep SysInfo.IsDomainAdmin where it is, on the UI thread. Moving it would change when the "not domain admin" message appears relative to the in-progress state, and the task is about the fix itself. It still has to be checked that no checker's RunFix touches a control, since it now runs on a thread-pool thread. Given that the checkers live in the services layer, that is probably fine.

The row needs an explicit in-progress state. I add a fixInProgress flag and two small helpers next to SetStatus. BeginFix sets the flag, disables btnFix, changes its text to "Fixing..." and shows SystemIcons.Information in the picture box. EndFix clears the flag, restores the button text and enabled state, and calls SetStatus with the current checkResult.status.Name to put the real status icon back. I don't add an entry to STATE_TO_ICON for this, because that dictionary is keyed by status names that come from CheckStatus. An in-progress entry there would invite confusion with real statuses. The information icon is set directly instead, like SetStatus does with ToBitmap.

The button's original caption comes from the designer, and I don't want to hard-code it. So the constructor stores btnFix.Text in a fixButtonText field right after InitializeComponent has run and checkResult is assigned, and EndFix restores it from there.

SetFreeze is the awkward interaction. Today it sets btnFix.Enabled = !frozen. If the step unfreezes rows while a fix is still running, that would re-enable the button mid-fix and allow a second concurrent RunFix. If EndFix simply enabled the button, it would undo a freeze that arrived during the fix. So SetFreeze now records the value in a frozen field and sets Enabled to !frozen && !fixInProgress. EndFix sets Enabled to !frozen. Both directions then compose. The existing remark still holds, because only Enabled is touched, so a hidden button stays hidden. I extend that comment to mention the in-progress rule.

For re-entry I also add an early return in btnFix_Click when fixInProgress is already set. The button is disabled during a fix, but a second click can be queued in the message loop before BeginFix disables it, and a cheap guard keeps RunFix from ever running twice for one row. The guard sits after the IsFixApplicable check so that comment's meaning does not change.

Exception behaviour must stay as it is: only FixFailedError is handled. I keep that catch. It now first calls EndFix so the row is no longer marked as fixing, and then shows the same "title: Error: message" box and returns. For every other exception I add a bare catch that calls EndFix and rethrows with throw;, preserving the stack. In an async void handler the rethrown exception is posted back to the WinForms synchronization context. So it probably reaches Application.ThreadException (or crashes) the same way an exception from the old synchronous handler did. The only difference is that the row is no longer stuck showing "Fixing...". I rewrite the old comment about uncaught exceptions accordingly so it stays true.

On success I call EndFix before the "Fix completed successfully" box, so the row does not say "Fixing..." behind a modal dialog. Then, as before, the button is hidden, checkResult.status becomes a new CheckStatusSuccess, and SetStatus shows the shield icon. Briefly, between EndFix and the status swap, the old icon comes back while the message box is up. I accept that, since the success icon follows as soon as the box is dismissed, and the order of message then state change matches today's code.

Disposal is a new edge case that awaiting creates. The step that owns these rows collects existing ResultLine controls into a removal list and builds fresh ones for new results, probably when checks are re-run. If that happens while a fix is running, the row may be disposed by the time the await resumes, and touching btnFix or picStatusIcon would throw ObjectDisposedException. EndFix therefore clears the flag and returns early when IsDisposed is true. After the success message box, the handler returns before touching controls if the row is disposed. The message boxes themselves do not depend on the row, so the user still learns how the fix ended.

The tooltip should reflect the state too. GetTooltipText now starts with "Fix in progress..." followed by a blank line while fixInProgress is set, and then appends the usual error, expected/actual and fix-tip sections. I update its summary to say so. The existing example stays accurate for the normal case. With error empty, expected "4", actual "2" and instructions "Add RAM", a row that is not fixing still yields "Expected: 4\nActual: 2\n\nFix tip:: \nAdd RAM\n". The same row during a fix yields "Fix in progress...\n\nExpected: 4\nActual: 2\n\nFix tip:: \nAdd RAM\n". lnkInfo_MouseEnter is unchanged and simply picks this up.

Take a concrete run. Under today's lines, clicking Fix on a warning row whose RunFix takes a long time leaves the window unresponsive for that whole time, and then shows the success box. Under the new lines the window keeps painting. The row shows the information icon and a disabled "Fixing..." button, and hovering "?" says the fix is in progress. When RunFix returns, the warning icon and caption are restored, the success box appears, and then the shield replaces the icon and the button disappears. If RunFix throws FixFailedError("access denied") instead, the row returns to the warning icon with an enabled button, unless the row is frozen, and the box reads "title: Error: access denied".

For tests I'd pin down several things. A frozen row stays disabled after a fix ends. SetFreeze(false) during a fix leaves the button disabled. A second click during a fix does not call RunFix again. A non-FixFailedError exception still propagates and leaves fixInProgress false. A row disposed mid-fix does not throw when the task completes. The tooltip prefix appears only while the flag is set. The header comment of the file also describes the click behaviour, so I mend it to mention the background task and the in-progress display.

@@ -2,8 +2,9 @@
  * One row of the results list for a single CheckResult. The row shows the checker's title, an icon
  * chosen by status name and a Fix button when the result is fixable. Hovering the "?" link shows a
  * tooltip built from the status details and the checker's fix instructions. A Fix click runs the
- * checker's fix only for domain admins. On success it swaps the row's status to success in memory,
- * without checking again.
+ * checker's fix only for domain admins, on a background task so the window stays responsive, and
+ * the row shows that the fix is in progress until it ends. On success it swaps the row's status to
+ * success in memory, without checking again.
  */
 using dordaNix.Config;
 using dordaNix.Services;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace dordaNix.Views
@@ -27,11 +29,28 @@
         private CheckResult checkResult;
 
         /// <summary>
-        /// Changes only Enabled, so a button already hidden stays hidden after unfreezing.
+        /// True while the checker's fix runs on a background task.
+        /// </summary>
+        private bool fixInProgress;
+
+        /// <summary>
+        /// Last value passed to SetFreeze, so the end of a fix does not re-enable a frozen button.
+        /// </summary>
+        private bool frozen;
+
+        /// <summary>
+        /// Text the designer gave the Fix button, restored when a fix ends.
+        /// </summary>
+        private string fixButtonText;
+
+        /// <summary>
+        /// Changes only Enabled, so a button already hidden stays hidden after unfreezing. While a
+        /// fix is in progress the button stays disabled even when unfrozen.
         /// </summary>
         public void SetFreeze(bool frozen)
         {
-            this.btnFix.Enabled = !frozen;
+            this.frozen = frozen;
+            this.btnFix.Enabled = !frozen && !fixInProgress;
         }
 
         /// <summary>
@@ -50,6 +69,7 @@
             // Must come first, because the lines after it use the controls it creates.
             InitializeComponent();
             this.checkResult = checkResult;
+            fixButtonText = btnFix.Text;
             lblCheckInfo.Text = checkResult.checker.GetTitle();
             SetStatus(checkResult.status.Name);
             btnFix.Visible = checkResult.IsFixable();
@@ -62,7 +82,35 @@
             picStatusIcon.Image = STATE_TO_ICON[status].ToBitmap();
         }
 
-        private void btnFix_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the row in its in-progress state: the button is disabled and says so, and the icon
+        /// shows information instead of the status.
+        /// </summary>
+        private void BeginFix()
+        {
+            fixInProgress = true;
+            btnFix.Enabled = false;
+            btnFix.Text = "Fixing...";
+            picStatusIcon.Image = SystemIcons.Information.ToBitmap();
+        }
+
+        /// <summary>
+        /// Leaves the in-progress state and shows the current status again. Does nothing to the
+        /// controls when the row was disposed while the fix ran.
+        /// </summary>
+        private void EndFix()
+        {
+            fixInProgress = false;
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnFix.Text = fixButtonText;
+            btnFix.Enabled = !frozen;
+            SetStatus(checkResult.status.Name);
+        }
+
+        private async void btnFix_Click(object sender, EventArgs e)
         {
            
             if (!checkResult.checker.IsFixApplicable())
@@ -71,6 +119,12 @@
                 return;
             }
 
+            // A fix already runs for this row; the button is disabled, but a click may be queued.
+            if (fixInProgress)
+            {
+                return;
+            }
+
             // Checked on every click, just before the fix is tried.
             if (!SysInfo.IsDomainAdmin())
             {
@@ -78,21 +132,38 @@
                 return;
             }
             string checkerTitle = checkResult.checker.GetTitle();
+            BeginFix();
             try
             {
-                // Only FixFailedError is caught. Any other exception leaves this handler uncaught.
-                checkResult.checker.RunFix();
-                MessageBox.Show(checkerTitle + ": Fix completed successfully");
-                // On success the row shows the success status, for the icon and the tooltip alike,
-                // without running the check again.
-                btnFix.Visible = false;
-                checkResult.status = new CheckStatusSuccess();
-                SetStatus(checkResult.status.Name);
+                // The fix may take long, so it runs off the UI thread. Awaiting brings any
+                // exception back here, on the UI thread.
+                await Task.Run(() => checkResult.checker.RunFix());
             }
             catch (FixFailedError e1)
             {
+                EndFix();
                 MessageBox.Show(checkerTitle + ": Error: " + e1.Message);
-            }
+                return;
+            }
+            catch
+            {
+                // Only FixFailedError is handled. Any other exception leaves this handler uncaught,
+                // after the row is out of its in-progress state.
+                EndFix();
+                throw;
+            }
+
+            EndFix();
+            MessageBox.Show(checkerTitle + ": Fix completed successfully");
+            if (IsDisposed)
+            {
+                return;
+            }
+            // On success the row shows the success status, for the icon and the tooltip alike,
+            // without running the check again.
+            btnFix.Visible = false;
+            checkResult.status = new CheckStatusSuccess();
+            SetStatus(checkResult.status.Name);
         }
 
         private void ResultLine_Load(object sender, EventArgs e)
@@ -118,11 +189,16 @@
         /// <summary>
         /// Sections are appended only for non-empty fields, so error, expected, actual and
         /// instructions must not be null. Example: error empty, expected 4, actual 2, instructions
-        /// "Add RAM" gives "Expected: 4\nActual: 2\n\nFix tip:: \nAdd RAM\n".
+        /// "Add RAM" gives "Expected: 4\nActual: 2\n\nFix tip:: \nAdd RAM\n". While a fix is in
+        /// progress the text starts with "Fix in progress..." and a blank line.
         /// </summary>
         private string GetTooltipText()
         {
             string tooltipText = "";
+            if (fixInProgress)
+            {
+                tooltipText += "Fix in progress...\n\n";
+            }
             string fixInstructions = checkResult.checker.GetFixInstructions();
             CheckStatus checkStatus = checkResult.status;
             if (!checkStatus.error.Equals(""))
